In the property grid, a multi-line text box shows its starting state properly only for some of its string settings. Vertical alignment, padding, the border settings, text colour, the alternate-row switch, the background colour, font, ZIndex and GroupID always appear in bold as if edited, even on a fresh text box, and Reset is never available for them. Users cannot tell what has really been changed or get back to the starting value. Every setting visible in the grid should look unchanged at its starting value and offer Reset otherwise. Starting values must stay as they are.

The class exists to be shown in a property grid, and the grid answers two questions for each row: does the value differ from its default, and can it be put back. TextAlign answers both through DefaultValue("Default"). VerticalAlign, directly below it, carries only a category and ReadOnly(false), and so does ZIndex. The header comment says as much, since it speaks of DefaultValue on several string settings only.

The cause lies in how the component model treats a property that gives it nothing to compare with. With no DefaultValue attribute and no ShouldSerialize method, a writable property is reported as always worth serializing, which the grid draws in bold. With no default and no Reset method, it is reported as not resettable. So a fresh text box with GroupID 0 and ZIndex 1 looks edited in both rows, and neither offers a way back.

For the plain values the remedy is the one the file already uses. UsedAlternateBackColor starts as false, ZIndex as 1 and GroupID as 0, so each gets a DefaultValue with that constant. VerticalAlign is an auto-property with no initializer, so it starts at the zero value of its enum. I write that as default(ReportVerticalAlign) rather than a member name, because it then matches the actual starting value whatever the zero member is called.

Take GroupID as an example. At 0 the row is bold today and Reset is unavailable; with the attribute it is drawn normally and there is nothing to reset. At 5 it is bold in both cases, but now Reset is available and returns it to 0. ZIndex behaves the same way around 1, so a ZIndex of 0 correctly counts as changed.

Colours need more care. An attribute of the form DefaultValue(typeof(Color), "White") is legal and looks tidy, but the comparison would then use Color equality, which distinguishes a named colour from the same colour built from its components. The multi-select forms fill these properties through ColorTranslator.FromHtml, so a white background may arrive as "#FFFFFF" rather than "White". That value is not equal to Color.White, although it is the same white on screen.

I therefore give Color and SecondColor a ShouldSerialize and a Reset method and compare ToArgb results. For "#FFFFFF" both sides give the same opaque white, so the row is not bold; "#F0F0F0" differs, so it is bold and can be reset. An empty string gives Color.Empty, whose value is 0, and that counts as changed too, which is sensible when several controls disagree and no single colour was found.

These methods are looked up by the real property name, not by the display name. The background entry in the grid is SecondColor with DisplayName("BackgroundColor"), so its pair has to be ShouldSerializeSecondColor and ResetSecondColor. Naming them after the visible label would attach them to the hidden fill property instead, and the visible row would stay bold.

Padding, the three border settings and the font are objects, so an attribute cannot describe their starting state at all. For these I compare the current object with a newly constructed one of the same class, property by property, through TypeDescriptor. The obvious alternative is to list Top, Bottom, FontSize and the rest by hand, but such a list would silently go stale when one of those classes gains a setting. Overriding Equals on the nested classes would reach beyond this class and could alter how they behave elsewhere.

For a concrete case, if Padding.Top is set to a number other than the one a new PaddingClass has, the comparison finds that one difference and the Padding row turns bold. If it is set to the same number with extra trailing zeros, decimal equality ignores the scale and the row stays plain. Colour-typed nested properties go through the same ToArgb comparison. A nested property that is itself an object without value equality would always count as different; the settings callers use are decimals and strings, so this probably does not arise, but the nested classes should be checked for it.

Reset on a nested setting assigns a new object instead of copying starting values into the existing one. That fits the setters, which already replace references, and it cannot disturb another text box that happens to hold the same instance. It also repairs a null reference: a null nested object counts as changed, so Reset is available and puts a usable one back. Building a fresh object for each comparison costs a small allocation per question; keeping a shared static instance would save it, but a mutable shared default is a worse risk than the allocation.

The two colour starting values move into named static fields that both the initializers and the new methods use, so the comparison and the reset cannot drift apart from what a new text box holds. Static fields are set before any instance initializer runs, so mColor still starts as black and mSecondColor as white. For the attributed properties the constant and the starting value remain two separate places, as is already the case for GroupID's neighbours that carry DefaultValue.

I keep the new methods private. The type descriptor finds non-public ShouldSerialize and Reset methods, so the grid works, while serializers that honour only public ones, such as XmlSerializer, do not change behaviour because of them. DefaultValue itself can make XmlSerializer omit a value that equals the default, so it is worth confirming that nobody writes this object out directly; it looks like a working copy for the grid, so that is probably not the case. Callers that construct the object and assign its properties need no change.

One thing outside the class needs checking. A form handles value changes when the selected object is this type, and Reset on a whole nested setting may reach it as a change to Padding rather than to a single side such as Top. If that handler acts only on individual sides, the selected controls would not follow the reset. Reset on simple rows should be tried there as well, for the same reason.

A test can work without a form, through TypeDescriptor.GetProperties on a new text box. Every browsable property should report false from ShouldSerializeValue and CanResetValue. After changing each one, including one nested side and one font size, both should report true, and ResetValue should bring them back to false. Separate cases should pin "#FFFFFF" for SecondColor as unchanged, Color.Empty as changed, and a null Padding being replaced by a new object. The header comment also has to say how the settings without an attribute are handled, since it currently describes only the string ones.

@@ -2,7 +2,9 @@
  * Holds the design-time settings of one multi-line report text box as properties for a property
  * grid. Each property is backed by a private field whose initializer gives its starting value.
  * Attributes decide how each one appears: Category groups them, Browsable(false) hides most of
- * them, and DefaultValue on several string settings marks the value the grid treats as unchanged.
+ * them, and DefaultValue on the plain settings marks the value the grid treats as unchanged. The
+ * visible colours and nested objects carry no such attribute; for them the grid calls the private
+ * ShouldSerialize and Reset methods in the Grid defaults region, which it finds by name.
  * Nested settings such as padding, borders, font and sort are separate objects created per
  * instance. Only RatioFactor applies logic in its setter.
  */
@@ -39,7 +41,7 @@
         private string mtextalign = "Default";
         [Category("Alignment"), ReadOnly(false), TypeConverter(typeof(TextboxTextAlignConverter)), DefaultValue("Default")]
         public string TextAlign { get { return mtextalign; } set { mtextalign = value; } }
-        [Category("Alignment"), ReadOnly(false)]
+        [Category("Alignment"), ReadOnly(false), DefaultValue(default(ReportVerticalAlign))]
         public ReportVerticalAlign VerticalAlign { get; set; }
         [Category("Alignment"), ReadOnly(false), Description("Measurement in mm")]
         public PaddingClass Padding {
@@ -107,7 +109,7 @@
         /// <summary>
         /// The text colour starts as black.
         /// </summary>
-        private Color mColor = Color.Black;
+        private Color mColor = InitialTextColor;
         [Category("Font"), ReadOnly(false)]
         public Color Color {
             get { return mColor; }
@@ -116,7 +118,7 @@
 
         // To enalbe alternate row colouring.
         private bool mUsedAlternateBackColor;
-        [Category("BackgroundColor"), ReadOnly(false)]
+        [Category("BackgroundColor"), ReadOnly(false), DefaultValue(false)]
         public bool UsedAlternateBackColor {
             get { return mUsedAlternateBackColor; }
             set { mUsedAlternateBackColor = value; }
@@ -133,7 +135,7 @@
         /// Shown in the grid as BackgroundColor within the BackgroundColor category, so edits there
         /// change this field and not the hidden Fill BackgroundColor.
         /// </summary>
-        private Color mSecondColor = Color.White;
+        private Color mSecondColor = InitialSecondColor;
         [Category("BackgroundColor"), ReadOnly(false), DisplayName("BackgroundColor")]
         public Color SecondColor { get { return mSecondColor; } set { mSecondColor = value; } }
 
@@ -289,7 +291,7 @@
         /// Starts at 1 and is visible under Other, although it sits in the Position region.
         /// </summary>
         private int mZIndex = 1;
-        [Category("Other"), ReadOnly(false)]
+        [Category("Other"), ReadOnly(false), DefaultValue(1)]
         public int ZIndex { get { return mZIndex; } set { mZIndex = value; } }
 
         #endregion
@@ -345,8 +347,109 @@
         /// Starts at 0 and can be edited in the grid under General.
         /// </summary>
         private int mGroupID = 0;
-        [Category("General"), ReadOnly(false)]
+        [Category("General"), ReadOnly(false), DefaultValue(0)]
         public int GroupID { get { return mGroupID; } set { mGroupID = value; } }
+
+        #endregion
+
+        #region Grid defaults
+
+        // The grid finds the ShouldSerialize and Reset methods below through reflection. Each name
+        // must end with the property's real name, not its DisplayName, and nothing calls them
+        // directly.
+
+        /// <summary>
+        /// Starting colours, shared by the field initializers and the methods below so that a new
+        /// text box always counts as unchanged.
+        /// </summary>
+        private static readonly Color InitialTextColor = Color.Black;
+        private static readonly Color InitialSecondColor = Color.White;
+
+        private bool ShouldSerializePadding() {
+            return HasChanged(mPadding, new PaddingClass());
+        }
+
+        private void ResetPadding() {
+            Padding = new PaddingClass();
+        }
+
+        private bool ShouldSerializeBorderColor() {
+            return HasChanged(mBorderColorProp, new BorderColorClass());
+        }
+
+        private void ResetBorderColor() {
+            BorderColor = new BorderColorClass();
+        }
+
+        private bool ShouldSerializeBorderStyle() {
+            return HasChanged(mBorderStyle, new BorderStyleClass());
+        }
+
+        private void ResetBorderStyle() {
+            BorderStyle = new BorderStyleClass();
+        }
+
+        private bool ShouldSerializeBorderWidth() {
+            return HasChanged(mBorderWidth, new BorderWidthClass());
+        }
+
+        private void ResetBorderWidth() {
+            BorderWidth = new BorderWidthClass();
+        }
+
+        private bool ShouldSerializeColor() {
+            return !IsSameColor(mColor, InitialTextColor);
+        }
+
+        private void ResetColor() {
+            Color = InitialTextColor;
+        }
+
+        private bool ShouldSerializeSecondColor() {
+            return !IsSameColor(mSecondColor, InitialSecondColor);
+        }
+
+        private void ResetSecondColor() {
+            SecondColor = InitialSecondColor;
+        }
+
+        private bool ShouldSerializeFont() {
+            return HasChanged(mFont, new FontClass());
+        }
+
+        private void ResetFont() {
+            Font = new FontClass();
+        }
+
+        /// <summary>
+        /// Compares a nested settings object with a new one of its class, property by property. A
+        /// missing object counts as changed, so that Reset can put one back.
+        /// </summary>
+        private static bool HasChanged(object current, object initial) {
+            if (current == null) {
+                return true;
+            }
+            foreach (PropertyDescriptor setting in TypeDescriptor.GetProperties(initial)) {
+                if (!IsSameValue(setting.GetValue(current), setting.GetValue(initial))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameValue(object current, object initial) {
+            if (current is Color && initial is Color) {
+                return IsSameColor((Color)current, (Color)initial);
+            }
+            return object.Equals(current, initial);
+        }
+
+        /// <summary>
+        /// Compares the ARGB values, because Color equality treats White and #FFFFFF as different.
+        /// </summary>
+        private static bool IsSameColor(Color current, Color initial) {
+            return current.ToArgb() == initial.ToArgb();
+        }
 
         #endregion
 
